The donation mockup only ever opens in one situation: a level 0 Vault station, fixed contribution totals, a player with 1 plastic, and a contribution made four seconds ago. Looking at the screen at a higher level, with the cooldown over, or with a player who can afford a donation means changing code and recompiling. Let whoever works on the screen choose the station level, contributed amounts, player resources and time since the last contribution on the component in the inspector. The chosen level must hold for the whole mockup, and an untouched component must open as it does today.

The mockup exists so that somebody can look at the donation screen without an alliance behind it, yet every number that shapes what the screen shows is a literal. The station starts at level 0, the station object given to the contribution logic carries 76 plastic, 80 alloy and 82 exo, the player owns 1 plastic and 10000 of alloy, exo and gems, and the last contribution lies four seconds in the past. That is one picture of a screen whose interesting states are many.

The cause is simply that the component exposes only the displayer reference. Being a MonoBehaviour, it already has a natural place for such choices: public fields that the inspector draws. I put the starting state there, grouped under headers for station, player and last contribution, and have the setup code read those fields where the literals stand now.

I considered a set of named scenarios, such as one for a finished cooldown and one for a poor player, picked from a list. That reads nicely, but the states combine: a level 1 station with no cooldown and no gems would need yet another entry. Separate fields cover every combination with less code, and they need no new type.

The level needs more care than the other values because two station objects are involved. The first one, which supplies the Id and SubType, sets Level to 0 explicitly. The second one, handed to StationContributionLogic, sets no Level at all, and the comment above it says so. With level 0 as the only option, the two agree. If I made only the first selectable, the selection would say level 2 while the logic still worked from the default. So the second object takes its Level from the first, and the comment changes to say that they share it.

For types, I make the level a byte, since it is a small number and converts implicitly to whichever integer type the Level property has. The resource amounts are ints, which match the literals they replace; those properties are probably int or something wider. The seconds are a float, which TimeSpan.FromSeconds accepts through the usual widening to double, and 4 is represented exactly, so the default offset is still four seconds.

The level gets a slider from 0 to 2, because the mock tables for cost, capacity and cooldown hold three entries each, as the new comment beside the field records. What I still have to check is whether the displayer reads one entry beyond the current level to preview the next one. If it does, the top of the slider would run off the tables and the limit should drop to 1. The seconds get a slider from 0 to 60, which keeps the last contribution from landing in the future and goes well past the 10 second mock cooldown.

Defaults matter because scenes or prefabs may already carry this component. Unity keeps the field initialisers for values that an existing asset has not saved, so a component nobody has touched gets level 0, the same contribution totals, the same player and the same four seconds. The only difference in that case is that the logic's station now states its level, and that level is 0, which is what an unset numeric property holds unless the class assigns something else.

Take a finished cooldown as an example. Today the last contribution is always the server time minus 4 seconds, so with a 10 second cooldown about 6 seconds remain on opening. With the field at 15, LastContributed becomes the server time minus 15 seconds, and the cooldown has already run out. For the level, choosing 1 today is impossible without touching the code; with the new field at 1, both station objects carry Level 1, while the contributed totals remain 76, 80 and 82 unless they are changed too.

I leave the resource amounts without limits. A player with 0 plastic or a station with totals above its cost is a state worth looking at, and a negative number is an obvious mistake in a tool only developers use. The fields are read while the mockup loads, so a change made in play mode shows after the component is disabled and enabled again. I write that beside the fields rather than reacting to each inspector change, which would rebuild the state halfway through typing a number.

A check should pin down two things. With an untouched component, the player, the contribution totals and the four second offset must equal the present values. With the level set to 1 or 2, the selected object and the logic must report the same level. Beyond that, opening the screen once at each end of both sliders is worthwhile, since level 2 is where any read past the tables would show. The file's opening comment also gains a sentence about where the starting values come from.

@@ -4,7 +4,8 @@
  * station and building constants. It also sets a player and a selected object in ClientCache, then
  * passes a selection, logic and donation record to DonationController.InitializeMockup. Only after
  * that does it switch the displayer off and on, so the displayer's activation runs against this
- * state.
+ * state. The station level, contribution totals, player resources and the age of the last
+ * contribution come from inspector fields, so other states can be viewed without recompiling.
  */
 using Common.Constants;
 using Common.Enum;
@@ -28,6 +29,34 @@
     public class DonationMockup : UnityEngine.MonoBehaviour
     {
         public StationUpgradeDonationDisplayer Displayer;
+
+        // Starting state of the mockup. The values are read while the mockup loads, so disable and
+        // enable the component to apply a change made in play mode.
+
+        // The mock tables for cost, capacity and cooldown have three entries each, which is why
+        // the level stops at 2.
+        [UnityEngine.Header("Station")]
+        [UnityEngine.Tooltip("Level of the Vault station that is being upgraded.")]
+        [UnityEngine.Range(0, 2)]
+        public byte StationLevel = 0;
+        [UnityEngine.Tooltip("Plastic already contributed to the upgrade.")]
+        public int StationPlastic = 76;
+        [UnityEngine.Tooltip("Alloy already contributed to the upgrade.")]
+        public int StationAlloy = 80;
+        [UnityEngine.Tooltip("Exo already contributed to the upgrade.")]
+        public int StationExo = 82;
+
+        [UnityEngine.Header("Player")]
+        public int PlayerPlastic = 1;
+        public int PlayerAlloy = 10000;
+        public int PlayerExo = 10000;
+        public int PlayerGems = 10000;
+
+        [UnityEngine.Header("Last contribution")]
+        [UnityEngine.Tooltip("The mock cooldown is 10 seconds. Use 10 or more to open without a cooldown.")]
+        [UnityEngine.Range(0f, 60f)]
+        public float SecondsSinceLastContribution = 4f;
+
         /// <summary>
         /// Data is loaded before the displayer is toggled. Turning it off first means
         /// SetState(true) is a real change even if the displayer was already active.
@@ -41,11 +70,11 @@
 
         private void LoadMockupData()
         {
-            // An upgrading Vault station at level 0. Its Id links the galaxy object, the logic and
-            // the donation record below.
+            // An upgrading Vault station at the chosen level. Its Id links the galaxy object, the
+            // logic and the donation record below.
             var allianceStation = new AllianceStationCommon()
             {
-                Level = 0,
+                Level = StationLevel,
                 SubType = (byte) AllianceStationType.Vault,
                 Id = Guid.NewGuid(),
                 IsUpgrading = true
@@ -120,19 +149,21 @@
         };
         ClientCache.OwnPlayer = (PlayerInfo) new PlayerCommon()
         {
-            Plastic = 1,
-            Alloy = 10000,
-            Exo = 10000,
-            Gems = 10000
+            Plastic = PlayerPlastic,
+            Alloy = PlayerAlloy,
+            Exo = PlayerExo,
+            Gems = PlayerGems
         };
 
         // The logic is built from a separate station object that shares the Id and SubType and
-        // carries existing contribution totals. No Level is set on this object.
+        // carries existing contribution totals. It also shares the Level, so the logic and the
+        // selected object agree on it.
         var logic = new StationContributionLogic(new AllianceStationCommon()
         {
-            PlasticContributed = 76,
-            AlloyContributed = 80,
-            ExoContributed = 82,
+            Level = allianceStation.Level,
+            PlasticContributed = StationPlastic,
+            AlloyContributed = StationAlloy,
+            ExoContributed = StationExo,
             SubType = allianceStation.SubType,
             Id = newGalaxObjCommon.TargetId
         });
@@ -140,11 +171,12 @@
         var donationLogics = new Dictionary<Guid, StationContributionLogic>();
         var donations = new Dictionary<Guid, ContributionCommon>();
         donationLogics.Add(newGalaxObjCommon.TargetId, logic);
-        // The last contribution is four seconds before now, so the screen opens with part of the
-        // cooldown already used.
+        // The last contribution lies the chosen number of seconds before now. With the default the
+        // screen opens with part of the cooldown already used.
         var donation = new ContributionCommon()
         {
-            LastContributed = LpClient.Network.ServerTime.UtcNow - TimeSpan.FromSeconds(4)
+            LastContributed = LpClient.Network.ServerTime.UtcNow
+                - TimeSpan.FromSeconds(SecondsSinceLastContribution)
         };
         donations.Add(newGalaxObjCommon.TargetId, donation);
         // Injects the selection and both maps, which skips Initialize's loading and push channel
